Loading a clip through AudioClipLoader is silent until it finishes: the caller gets one callback with the error text and the clip, and nothing before it. A player UI cannot show how far a long track has got, or tell a slow load from a stuck one.

Let a caller of Load optionally follow the load as a fraction from 0 to 1. The value must only rise, 1 must mean the request succeeded and must arrive before the clip, and an aborted load must go quiet. Time spent preparing an MP3 need not count. Existing calls must behave as they do now.

Load today takes a target, a url and one callback, and hands all three to LoadAudioData. That method creates the task, stores a LoaderTask holding the url, the task and the callback, and queues it. Nothing in that record can carry an intermediate value, so even if the coroutine knew how far the request had come, it would have nobody to tell.

The coroutine does not know either. It creates the WWW, remembers the target, and then yields the request itself. That one yield hands control to Unity until the download is over, so no code of ours runs in between. The information exists all along, because WWW exposes a progress property that can be read while the request runs, but the single wait never gives us a chance to read it.

So two things are needed: a place to keep a progress callback next to the result callback, and a wait that wakes up during the request. The LoaderTask is the natural home for the first. It is already stored per target before the task is queued, which the comment in LoadAudioData points out, so the coroutine can look it up once it has started its request.

For the public side I prefer a second Load with one more argument over an optional parameter on the existing one. The audio player proxy calls Load with three arguments and a two-parameter lambda, and that call keeps binding to the very same signature. The three-argument form simply forwards with null for the progress callback, so the bad-argument check and its message stay in one body. A null target or an empty url still produces the error callback and never touches progress, since no request exists to measure.

I also considered exposing a property that the UI reads every frame. The shared request field makes that awkward: it holds the latest request, and its target sits in another field, so a reader would have to work out whether the number belongs to its own load. A callback stored with the target's own entry avoids that question, and it matches how this class already delivers results.

In the coroutine I keep the old wait for loads that nobody follows. If the entry is missing or has no progress callback, it yields the request exactly as it does now, so existing callers keep their timing as well as their results. Only a followed load takes the new branch, which checks isDone, reports, and yields null until the next frame.

The contract for the numbers needs care. Raw progress can read the same value on many frames, and calling the UI each time with an unchanged number is noise. LoaderTask therefore remembers the last value it reported and passes on only a larger one. It starts below zero, so that a genuine 0 on the first frame still gets through.

The value 1 deserves its own rule. A request may conceivably read 1 while it is not yet done, or end with an error, and a full bar followed by a failure would mislead. While polling I skip anything that is not below 1, and I report 1 only after the request is done with an empty error. A failed load then stops at its last partial value, and the result callback explains why.

Take a followed load whose progress reads 0, 0.4, 0.4 and 0.9 on successive frames and then finishes cleanly. Under the present lines the caller hears nothing for those four frames and then gets its clip. Under the new lines it receives 0, 0.4, 0.9 and 1, with the repeated 0.4 swallowed, and then the result. If the same request fails after the first 0.4 instead, it receives 0 and 0.4 and then the error, with no 1 in between. A very quick request that is already done at the first check reports just 1.

Aborting is the delicate part, because a progress callback is user code that runs in the middle of the coroutine. It may well call Abort, or call Load again for the same target, which aborts the earlier entry first. Abort already stops the task and clears the fields of the entry, so I have it clear the progress callback too. The coroutine keeps its own reference to that entry and reads a null there as the sign that its load is gone.

That check matters even though the task is stopped. Stopping a task from inside its own step cannot interrupt the step that is running; it probably only prevents the next one. The loop therefore tests the callback before it looks at isDone, so it never questions a request that Abort has disposed. I make the same test after the final 1, and if the entry has been aborted there, the coroutine ends before it builds a clip that nobody wants.

Ending early is also safer than falling through. The lines after the wait work on the shared request field, and by then that field may be null or may belong to a newer load. For the same reason the polling goes through a local variable: the field is overwritten by whichever request starts last, and the numbers should come from the request this coroutine created.

One limit should be stated openly. An MP3 on the Windows player or editor is given to NAudioPlayer before the request starts, and that time is not part of the request's progress. Spreading one scale over both phases would mean inventing weights for work whose length I cannot measure from here. The same goes for time spent waiting in the queue. I document the value as covering the request only, and a UI can show a neutral state until the first report arrives.

A test should pin down the order and the limits: values strictly rising, 1 exactly once and before the result callback on success, and no 1 at all for a missing file. It should also abort from inside the progress callback, once at a partial value and once at 1, and expect neither further reports nor a result. Finally, a load through the three-argument Load should give the same error text and clip as before. How the task manager treats a coroutine that ends right after being stopped still has to be checked in that run.

@@ -6,6 +6,9 @@
  * stop its task, and UnloadObject also destroys the target's AudioSource clip. On the Windows
  * player or editor, MP3 paths go through NAudioPlayer: it reads the length, and for loading it is
  * given the MP3 path and a derived .wav path before the request starts.
+ * A caller of Load may also follow the request while it runs. The coroutine then polls the request
+ * once per frame and passes on every rise of its progress, with 1 kept for a request that ended
+ * without error. Loads that nobody follows wait for the request in a single step.
  */
 using System;
 using System.Collections;
@@ -77,11 +80,27 @@
         /// <param name="callback">返回audioClip音频数据回调</param>
         public void Load(GameObject target, string url, System.Action<string, AudioClip> callback)
         {
+            Load(target, url, callback, null);
+        }
+
+        /// <summary>
+        /// 加载一段音频数据，并在加载过程中回报进度
+        /// </summary>
+        /// <param name="target">音频控件</param>
+        /// <param name="url">文件路径</param>
+        /// <param name="callback">返回audioClip音频数据回调</param>
+        /// <param name="progress">
+        /// 加载进度回调（0到1），可为空. The value only rises, and 1 is sent once, just before the
+        /// result, when the request succeeded. It covers the request only, not the time in the
+        /// queue or the preparation of an MP3 file. An aborted load reports nothing more.
+        /// </param>
+        public void Load(GameObject target, string url, System.Action<string, AudioClip> callback, System.Action<float> progress)
+        {
             // A null target or empty url gets an error message and a null clip; LoadAudioData
             // repeats the same check and returns without a second callback.
             if (target == null || string.IsNullOrEmpty(url))
                 callback?.Invoke("音频控件已销毁或者路径不正确", null);
-            LoadAudioData(target, url, callback);
+            LoadAudioData(target, url, callback, progress);
         }
         /// <summary>
         /// 停止Task
@@ -100,6 +119,8 @@
                 _loaderInfo[target].Task = null;
                 _loaderInfo[target].Url = null;
                 _loaderInfo[target].Act = null;
+                // A coroutine that is polling for this entry sees the null and ends.
+                _loaderInfo[target].Progress = null;
                 _loaderInfo.Remove(target);
             }
         }
@@ -137,7 +158,7 @@
         /// <param name="target"></param>
         /// <param name="url"></param>
         // ReSharper disable once InconsistentNaming
-        private void LoadAudioData(GameObject target, string url, System.Action<string, AudioClip> callback)
+        private void LoadAudioData(GameObject target, string url, System.Action<string, AudioClip> callback, System.Action<float> progress)
         {
             if (target == null || string.IsNullOrEmpty(url)) return;
             // A second load for the same target aborts the first, so only the newest callback is
@@ -146,7 +167,7 @@
             var tak = TaskManager.Task.CreateTask(RequestLoadData(target, url), false);
             // The entry is stored before the task is queued, so the coroutine can find it when the
             // request finishes.
-            _loaderInfo.Add(target, new LoaderTask(url, tak, callback));
+            _loaderInfo.Add(target, new LoaderTask(url, tak, callback, progress));
             AudioClipLoaderQueue.Add(tak);
         }
 
@@ -172,7 +193,35 @@
             // Abort disposes the current request only for the target that owns it.
             _audioRequest = new WWW(new Uri(wwwURL).AbsoluteUri);
             _audioRequestTarget = target;
-            yield return _audioRequest;
+            LoaderTask info;
+            _loaderInfo.TryGetValue(target, out info);
+            if (info == null || info.Progress == null)
+            {
+                // Nobody follows this load, so one wait for the whole request is enough.
+                yield return _audioRequest;
+            }
+            else
+            {
+                // The local keeps the numbers tied to this request, because the field is
+                // overwritten by a newer load.
+                WWW request = _audioRequest;
+                // Abort clears Progress and may have disposed the request, so Progress is tested
+                // before the request is touched.
+                while (info.Progress != null && !request.isDone)
+                {
+                    // A full value is held back until the request is known to have succeeded.
+                    float current = request.progress;
+                    if (current < 1f) info.ReportProgress(current);
+                    yield return null;
+                }
+                if (info.Progress != null && string.IsNullOrEmpty(request.error))
+                {
+                    info.ReportProgress(1f);
+                }
+                // The progress callback itself may have aborted or replaced this load; the shared
+                // request field is then no longer ours, and no clip is built.
+                if (info.Progress == null) yield break;
+            }
             AudioClip clip = null;
             // A clip is built only when the request finished without error; the arguments ask for
             // a 2D, streamed clip.
@@ -257,12 +306,31 @@
             public string Url;
             public TaskManager.Task Task;
             public System.Action<string, AudioClip> Act;
-
-            public LoaderTask(string url, TaskManager.Task task, System.Action<string, AudioClip> act)
+            /// <summary>
+            /// Null when nobody follows the load, or once the load has been aborted.
+            /// </summary>
+            public System.Action<float> Progress;
+            /// <summary>
+            /// The last value passed to Progress; it starts below 0 so that a first 0 is reported.
+            /// </summary>
+            private float _reported = -1f;
+
+            public LoaderTask(string url, TaskManager.Task task, System.Action<string, AudioClip> act, System.Action<float> progress)
             {
                 Url = url;
                 Task = task;
                 Act = act;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Passes the value on only when it is higher than every value reported before.
+            /// </summary>
+            public void ReportProgress(float value)
+            {
+                if (value <= _reported) return;
+                _reported = value;
+                Progress?.Invoke(value);
             }
 
         }
